Every feature in the GWS interface tests is drawn as a straight line between two end points. The bounds assertions therefore cannot tell whether an entity is measured along its whole course or only from its start to its end, and real pipes bend. The tests should be able to draw features with any number of vertices. They should check that the bounds reach the outermost vertices, that picking a bent feature still gives its FID and a line string, and that the geometry attributes handle a bent polyline too. The existing straight-line cases must stay as they are.

The only way these tests have of putting a feature into a drawing is AddLine, which takes four doubles and always makes exactly two vertices, at index 0 and index 1. Its own summary says that the bounds assertions are computed from these end points. That sentence names the gap: whatever those assertions check, the start and the end of an entity are the only points that can produce the expected numbers.

For a straight segment, the box around the two end points and the box around the whole entity are the same thing. Code that looked only at the first and last vertex would therefore give the right answer for every line AddLine can draw. I have no reason to think the interface does that. But a test that cannot tell the two apart says nothing about bent features, and a pipe with a bend is the ordinary case in a network.

What I need is a way to draw a polyline through any list of points. I could add optional bend points to the end of AddLine's parameters, but a call would then list the start, the end and only afterwards the middle, which reads badly and invites mistakes. A params list of Point2d in drawing order is clearer, and the expected bounds can be read straight off it.

AddLine keeps its name, its parameters and its result. It simply passes its two points on to the more general helper, so a call such as AddLine(database, 0, 0, 3, 4) still adds vertex (0, 0) at index 0 and (3, 4) at index 1, with zero bulge and zero widths. No existing call has to change, and the straight cases keep the entities they have now.

I split the general part in two: NewPolyline builds the entity and AddPolyline puts it in the database. The reason is the helper-class test, which passes a Polyline to GwsTopobaseGeometryAttributes.Create without adding it to any database and builds it by hand with the same two AddVertexAt calls. With the split, that test can use the same builder, and the vertex loop exists only once.

The main case is a bounds test with one bent pipe. FID 1 runs through (0, 0), (-2, 5), (8, -4) and (3, 0). Both ends lie on y = 0, and the two bends between them hold the extreme value on every side. The expected box is MinX -2, MinY -4, MaxX 8 and MaxY 5. Measuring only the ends would give 0, 0, 3 and 0, so all four numbers differ, and a mistake on any one side shows up.

With the present helper, the nearest I can get is AddLine(database, 0, 0, 3, 0), whose box is 0, 0, 3, 0 whichever way it is measured. The expected values for that input are the same for correct and incorrect code. With the four-vertex input they differ, and that difference is the whole point of the new helper.

I also want the box that HighlightFeatures hands back through its out parameter, because it covers several entities at once. A second, straight pipe from (1, 1) to (9, 2) joins the bent one. The combined box is -2, -4, 9 and 5: the straight pipe supplies only MaxX, and the bends supply the other three sides. Measured by end points alone, the pair would give 0, 0, 9 and 2. The test also checks that GetBoundingCube leaves the bent pipe unhighlighted and that HighlightFeatures then highlights it.

Picking deserves a bent case as well. The feature-info test ties FID 42 to a straight line and leaves a plain line outside every layer. I add a bent entity as FID 43 and select it with a prompt of its own, then expect exactly one info, with that FID and a LineString geometry. The comment that says only one entity maps to a feature would no longer be true, so it has to name both FIDs and keep its remark about the plain line.

Where that prompt goes matters. Each selection reads input queued by SendStringToExecute, and the later single pick queues two handles but takes only the first. Whether the second handle could remain for a following prompt is something I would rather not depend on. So I place the bent selection before the single pick and give it the same arguments as the earlier multi-entity selection. The existing two-entity result, with its count of two, is left alone.

In the helper-class test, the straight line from (0, 0) to (1, 1) stays and still has to give a LineString. Beside it I add a polyline with a bend at (1, 1) that ends at (2, 0). This pins down that a middle vertex does not change the kind of geometry. I check only the type, because that is what the present assertion checks, and the order and number of points inside the LineString are probably better left to a test of that class.

All segments stay straight. A non-zero bulge would turn them into arcs whose extents go beyond the vertices, and the expected numbers would no longer be readable from the points. Closed polylines are a separate question too, since they might well become a different geometry. The opening comment of the file speaks of two-point polylines, so it has to say that they may be straight or bent. I have not run any of this; the new expectations follow from the vertex coordinates and from the line-string result already asserted for polylines.

@@ -1,6 +1,6 @@
 /*
- * Exercises the GWS interface against the CAD host. Each test builds a new drawing with two-point
- * polylines standing in for features, and ties them to feature IDs through a layer's
+ * Exercises the GWS interface against the CAD host. Each test builds a new drawing with straight
+ * or bent polylines standing in for features, and ties them to feature IDs through a layer's
  * FeatureEntities map. The layers point at an SQLite database connected as the loader connects it,
  * or at an Oracle data store on the industry model provider. The tests then check highlighting and
  * bounds, feature info prompts, regeneration, job SQL, layer detection, feature source creation,
@@ -47,17 +47,29 @@
         private static Document NewDrawing() => Application.DocumentManager.Add("");
 
         /// <summary>
-        /// A straight two-vertex polyline: the zero arguments of AddVertexAt are bulge and start
-        /// and end widths. The bounds assertions are computed from these end points.
+        /// A straight two-vertex polyline between the given end points.
         /// </summary>
-        private static ObjectId AddLine(Database database, double x1, double y1, double x2, double y2)
+        private static ObjectId AddLine(Database database, double x1, double y1, double x2, double y2) =>
+            AddPolyline(database, new Point2d(x1, y1), new Point2d(x2, y2));
+
+        /// <summary>
+        /// A polyline through the vertices in the order given: the zero arguments of AddVertexAt
+        /// are bulge and start and end widths, so every segment is straight. The bounds assertions
+        /// are computed from these vertices.
+        /// </summary>
+        private static Polyline NewPolyline(params Point2d[] vertices)
         {
             var polyline = new Polyline();
-            polyline.AddVertexAt(0, new Point2d(x1, y1), 0, 0, 0);
-            polyline.AddVertexAt(1, new Point2d(x2, y2), 0, 0, 0);
+            for (int i = 0; i < vertices.Length; i++)
+                polyline.AddVertexAt(i, vertices[i], 0, 0, 0);
+            return polyline;
+        }
+
+        private static ObjectId AddPolyline(Database database, params Point2d[] vertices)
+        {
             // Only added to the database, not to a block table record, so the tests reach it
             // through its ObjectId alone.
-            return database.AddDBObject(polyline);
+            return database.AddDBObject(NewPolyline(vertices));
         }
 
         /// <summary>An SQLite database connected to the drawing the way the loader does, and a layer of its class.</summary>
@@ -229,6 +241,31 @@
             }
         }
 
+        [Fact]
+        public void BoundsOfBentFeaturesReachTheirOutermostVertices()
+        {
+            Document drawing = NewDrawing();
+            TBConnection connection = ConnectSqlite(drawing, "PIPE", out AcMapLayer pipes);
+            // The bends lie further out than the ends on every side, so bounds taken from the two
+            // ends alone would be 0, 0, 3, 0.
+            pipes.FeatureEntities[1] = AddPolyline(drawing.Database,
+                new Point2d(0, 0), new Point2d(-2, 5), new Point2d(8, -4), new Point2d(3, 0));
+            pipes.FeatureEntities[2] = AddLine(drawing.Database, 1, 1, 9, 2);
+            var store = new GwsDataStoreConnection(connection);
+
+            using (var gws = new GwsApi(drawing.Database))
+            {
+                BoundingCube bent = gws.GetBoundingCube(store, "PIPE", new long[] { 1 });
+                Assert.Equal(new[] { -2.0, -4.0, 8.0, 5.0 }, new[] { bent.MinX, bent.MinY, bent.MaxX, bent.MaxY });
+                Assert.False(Highlighted(pipes.FeatureEntities[1]));
+
+                // The straight pipe adds only the largest x; the bends give the other three sides.
+                gws.HighlightFeatures(store, "PIPE", new long[] { 1, 2 }, null, out BoundingCube both);
+                Assert.True(Highlighted(pipes.FeatureEntities[1]));
+                Assert.Equal(new[] { -2.0, -4.0, 9.0, 5.0 }, new[] { both.MinX, both.MinY, both.MaxX, both.MaxY });
+            }
+        }
+
         /// <summary>
         /// A report that asks to abort at every check, so processing stops before anything is done.
         /// </summary>
@@ -270,9 +307,11 @@
             TBConnection connection = ConnectSqlite(drawing, "PIPE", out AcMapLayer pipes);
             ObjectId feature = AddLine(drawing.Database, 0, 0, 3, 4);
             ObjectId plain = AddLine(drawing.Database, 1, 1, 2, 2);
-            // Only this entity maps to a feature (FID 42); the plain line gets no industry model
-            // info.
+            ObjectId bent = AddPolyline(drawing.Database, new Point2d(0, 0), new Point2d(2, 3), new Point2d(4, 0));
+            // Only these two entities map to features (FIDs 42 and 43); the plain line gets no
+            // industry model info.
             pipes.FeatureEntities[42] = feature;
+            pipes.FeatureEntities[43] = bent;
 
             using (var gws = new GwsApi(drawing.Database))
             {
@@ -295,6 +334,12 @@
                 Assert.Null(result.FeatureInfos[1].TopobaseInfo);
                 Assert.Equal(plain, result.FeatureInfos[1].AutoCadInfo.AutoCadObjectId);
 
+                // A feature with a bend is still one feature with one line string.
+                drawing.SendStringToExecute(HandleOf(bent) + "\n", true, false, false);
+                var bentInfo = gws.FeatureInfo("Select pipes", false, true).FeatureInfos.Single();
+                Assert.Equal(43, bentInfo.TopobaseInfo.Fid);
+                Assert.IsType<LineString>(bentInfo.AutoCadInfo.Geometry);
+
                 // A single pick takes the first entity named.
                 drawing.SendStringToExecute(HandleOf(plain) + " " + HandleOf(feature) + "\n", true, false, false);
                 Assert.Equal(plain, gws.FeatureInfo("Pick", true).FeatureInfos.Single().AutoCadInfo.AutoCadObjectId);
@@ -534,11 +579,11 @@
             Assert.Equal(new[] { "ORIENTATION=1.5", "LABEL_TEXT=DN 100", "HORIZONTAL_ALIGNMENT=Right", "VERTICAL_ALIGNMENT=Bottom" },
                 attributes.GwsAttributes.Select(a => a.DataColumn + "=" + a.DataValue));
 
-            var line = new Polyline();
-            line.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-            line.AddVertexAt(1, new Point2d(1, 1), 0, 0, 0);
-            // Geometry is taken from a polyline entity as a line string.
+            // Geometry is taken from a polyline entity as a line string, with or without a bend.
+            Polyline line = NewPolyline(new Point2d(0, 0), new Point2d(1, 1));
             Assert.IsType<LineString>(GwsTopobaseGeometryAttributes.Create(line).Geometry);
+            Polyline bent = NewPolyline(new Point2d(0, 0), new Point2d(1, 1), new Point2d(2, 0));
+            Assert.IsType<LineString>(GwsTopobaseGeometryAttributes.Create(bent).Geometry);
             Assert.Throws<ArgumentNullException>(() => GwsTopobaseGeometryAttributes.Create(null));
         }
     }
